Icon styling for the system bars is unreliable. Light or dark status bar icons are applied by a fire-and-forget call, so the Try methods can report success and return before the icons change. On current Android versions the navigation bar icons are never styled at all. A navigation bar coloured differently from the status bar can therefore end up with unreadable icons. I want both icon styles in place by the time the styling methods return. Navigation bar icons should stay readable against the navigation bar colour actually used. It should also be possible to change only the icon styles, without recolouring the bars.

Both styling paths, the transparent overlay one and the opaque one, do their window work inside a single main-thread action. The exception is icon colour. That is handed to SetStatusBarTextColor, which is declared async void and is called without being awaited. That method dispatches to the main thread a second time through _threadService and wraps the work in _exceptionHandling.HandleAsync again. The outer method sets success to true and returns as soon as its own action finishes. Nothing ties the inner dispatch to that return. A caller that awaits TryMakeStatusBarTransparentOverlayAsync, or SetupStatusBarAsync, gets a true result while the icons may still be the old colour.

The second gap is inside SetStatusBarTextColor itself. The first branch is guarded by OperatingSystem.IsAndroidVersionAtLeast(23), and it only sets AppearanceLightStatusBars. The else-if branch tests (int)Build.VERSION.SdkInt >= 23, which is the same condition, so that branch can never run. The only code that ever touched navigation bar icons, the SystemUiFlags.LightNavigationBar bit, is unreachable. In practice the navigation bar icons keep whatever the theme gives them. Both Try methods accept a separate Android_navigationBarColor, so a light status bar over a dark navigation bar is a supported setup, and there the icons can come out dark on dark.

I want the icon styling to be a plain synchronous step that runs inside the main-thread action that already exists. It should not be a second dispatch. Both Try methods are already on the main thread when they set the bar colours, and they already hold the Window. A private static helper that takes that Android.Views.Window and applies both icon appearances fits this well. I will qualify the Window type fully, because the file imports Microsoft.Maui.Controls, which has its own Window class.

I could make SetStatusBarTextColor return a Task and await it instead. That would keep the double dispatch and the nested exception wrapper. It would also leave a method that is only correct when called from the main thread, yet re-dispatches anyway. Folding the styling into the existing action is simpler, and it makes the ordering obvious: colours, then icons, then RequestApplyInsets, then success. So I will replace SetStatusBarTextColor, which is private and used only by these two methods.

The helper returns early below API 23, because icon colours cannot change there. Otherwise it gets WindowInsetsControllerCompat from AndroidX.Core.View.WindowCompat.GetInsetsController and sets AppearanceLightStatusBars exactly as today: Dark maps to true. It also sets AppearanceLightNavigationBars. Light navigation bar icons only exist from API 26. The compat controller is expected to ignore the setting below that, so on API 23 to 25 the call should be harmless. That still has to be checked on a device of that age.

The open question is what the navigation bar icons should follow. Today's legacy branch tied both bars to the one style enum, and that is the natural default when no separate colour is passed, because then the navigation bar is painted with backgroundColor, the same as the status bar. When a separate colour is passed, the enum describes the status bar, not the navigation bar. So I will decide from the colour itself: a light navigation bar gets dark icons, a dark one gets light icons. One more case matters. If the given navigation colour is mostly transparent, in overlay mode the page content shows through it. Its brightness then says little, so for alpha below 0.5 I fall back to the status bar style.

To judge brightness I use relative luminance with sRGB linearisation of the Red, Green and Blue channels of Microsoft.Maui.Graphics.Color. These are already floats between 0 and 1. The threshold is 0.179. At that value black and white icons have equal contrast, which follows from (L + 0.05) / 0.05 = 1.05 / (L + 0.05). I keep it as a named private constant so the intent is written down. A plain average of the channels would call saturated colours light or dark wrongly, so I rule it out.

Here is a worked example. Take SetupStatusBarAsync(true, Colors.White, StatusBarTextStyleEnum.Dark, a colour with all channels at 0.129) on an API 30 device. Today the window gets white and #212121 bars, success is true, and the margins are computed. AppearanceLightStatusBars becomes true at some point after the return. The navigation bar icons are not touched and keep the theme default. With the new code, each channel linearises to about 0.0151, so the luminance is about 0.015, below 0.179. AppearanceLightNavigationBars becomes false, which gives light icons on the dark bar. AppearanceLightStatusBars becomes true. Both happen before success is set.

A second example is the opaque call with Colors.White and Dark and a null navigation colour. Both bars are painted white, and both icon appearances become true, so both bars get dark icons. Today only the status bar would change, and only later.

I also want the icon styles to be adjustable without recolouring anything. A page that switches between a light and a dark header should not have to resend the bar colours and flags. I add a public TrySetSystemBarsTextStyleAsync(statusBarTextStyle, Android_navigationBarColor = null). It follows the same pattern as the other Try methods: HandleAsync around InvokeOnMainThreadAsync, success set only on API 23 and later. It changes no flags or colours. Since it is new, nothing in the program depends on it. The interface only needs it if callers go through ISystemBarsService, and that can come later. Registration through DependencyService.Register<ISystemBarsService, SystemBarsService> is unaffected.

Callers will notice one behaviour change, and I will note it. Previously an exception while styling icons was swallowed by its own handler and never affected the result. Now it is raised inside the main action before success = true, so the Try method returns false and the outer exception service handles it. RequestApplyInsets is also skipped in that case. Through SetupStatusBarAsync this means overlay margins stay 0 when styling fails. I think that is the more honest result, because the bars are then not in the state that was asked for.

The comments need updating. The comment in the overlay method that warns about the un-awaited call becomes false and is replaced. The header comment and a new summary on SetupStatusBarAsync will say that icon styles, including the navigation bar rule, are applied before the methods return. The full-screen toggles, margins and heights are untouched.

A test should pin down several things. It should check that both appearance properties are set by the time the awaited Try call completes. Dark with a null navigation colour should give dark icons on both bars. A white navigation colour should give dark navigation icons and black should give light ones, whatever the style enum says. A colour with alpha 0 should follow the enum. Below API 23 the Try methods should still return false. The luminance helper can be tested on its own: white is about 1.0, black is 0, and mid grey at 0.5 linearises to about 0.214, which counts as light.

@@ -4,7 +4,9 @@
  * point. In overlay mode it lets content draw under the bars and returns top and bottom margins
  * equal to their heights, so pages can pad themselves. Window changes run on the main thread
  * through IThreadService, and most work is wrapped in the exception-handling service. Results
- * start at false or 0 and are set only when that work completes.
+ * start at false or 0 and are set only when that work completes. Status and navigation bar icon
+ * styles are applied in the same main-thread step as the bar colours, so they are in place when
+ * the Try methods return.
  */
 using Android;
 using Android.OS;
@@ -29,6 +31,17 @@
         protected static IThreadService _threadService => DependencyService.Get<IThreadService>();
         private static IExceptionHandlingService _exceptionHandling => DependencyService.Get<IExceptionHandlingService>();
 
+        /// <summary>
+        /// Relative luminance above which a bar colour counts as light and gets dark icons. At this
+        /// value black and white icons have the same contrast against the bar.
+        /// </summary>
+        private const double LightColorLuminanceThreshold = 0.179;
+
+		/// <summary>
+		/// Colours both system bars and sets their icon styles before returning. Navigation bar
+		/// icons follow foregroundColor when no separate navigation bar colour is given, and the
+		/// brightness of that colour otherwise.
+		/// </summary>
 		public async Task<(Thickness topMargin, Thickness bottomMargin)> SetupStatusBarAsync(bool isOverlay, Color backgroundColor, StatusBarTextStyleEnum foregroundColor, Color android_navigationBarColor)
 		{
 			Thickness topMargin = 0;
@@ -71,9 +84,9 @@
 						// colour is given.
 						window.SetNavigationBarColor((Android_navigationBarColor != null ? Android_navigationBarColor : backgroundColor).ToAndroid());
 						window.SetStatusBarColor(backgroundColor.ToAndroid());
-						// SetStatusBarTextColor is async void and not awaited, so its own
-						// main-thread dispatch may finish after this method returns.
-						SetStatusBarTextColor(foregroundColor);
+						// Icon styles are applied here, in the same main-thread step, so they are
+						// in place before this method returns.
+						ApplySystemBarsTextStyle(window, foregroundColor, Android_navigationBarColor);
 						window.DecorView.RequestApplyInsets();
 						success = true;
 					}
@@ -98,7 +111,7 @@
 
 						window.SetNavigationBarColor((Android_navigationBarColor != null ? Android_navigationBarColor : backgroundColor).ToAndroid());
 						window.SetStatusBarColor(backgroundColor.ToAndroid());
-						SetStatusBarTextColor(foregroundColor);
+						ApplySystemBarsTextStyle(window, foregroundColor, Android_navigationBarColor);
 						window.DecorView.RequestApplyInsets();
 						success = true;
 					}
@@ -109,27 +122,73 @@
 			return success;
 		}
 
-		private async void SetStatusBarTextColor(StatusBarTextStyleEnum statusBarTextStyleEnum)
-		{
-			await _exceptionHandling.HandleAsync(async () =>
-			{
-				await _threadService.InvokeOnMainThreadAsync(delegate
-				{
-					var window = Platform.CurrentActivity.Window;
-
-					if (OperatingSystem.IsAndroidVersionAtLeast(23))
-					{
-						var wic = AndroidX.Core.View.WindowCompat.GetInsetsController(window, window.DecorView);
-						// AppearanceLightStatusBars true gives dark icons for a light background,
-						// so Dark maps to true.
-						wic.AppearanceLightStatusBars = statusBarTextStyleEnum == StatusBarTextStyleEnum.Dark ? true : false;
-					}
-					else if ((int)Build.VERSION.SdkInt >= 23)
-					{
-						window.DecorView.SystemUiVisibility = statusBarTextStyleEnum == StatusBarTextStyleEnum.Dark ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar) : StatusBarVisibility.Visible;
-					}
-				});
-			});
+		/// <summary>
+		/// Applies only the status and navigation bar icon styles, leaving bar colours and layout
+		/// flags as they are. Navigation bar icons follow the given navigation bar colour when one
+		/// is passed, and the status bar style otherwise.
+		/// </summary>
+		/// <returns>True when the styles were applied, which requires API 23 or later</returns>
+		public async Task<bool> TrySetSystemBarsTextStyleAsync(StatusBarTextStyleEnum statusBarTextStyle, Color Android_navigationBarColor = null)
+		{
+			bool success = false;
+
+			await _exceptionHandling.HandleAsync(async () =>
+			{
+				await _threadService.InvokeOnMainThreadAsync(() =>
+				{
+					if ((int)Build.VERSION.SdkInt >= 23)
+					{
+						ApplySystemBarsTextStyle(Platform.CurrentActivity.Window, statusBarTextStyle, Android_navigationBarColor);
+						success = true;
+					}
+				});
+			});
+			return success;
+		}
+
+		/// <summary>
+		/// Sets light or dark icons for both system bars. Must run on the main thread; every caller
+		/// is already inside a main-thread dispatch. Below API 23 icon colours cannot be changed.
+		/// </summary>
+		private static void ApplySystemBarsTextStyle(Android.Views.Window window, StatusBarTextStyleEnum statusBarTextStyleEnum, Color Android_navigationBarColor)
+		{
+			if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+				return;
+
+			var wic = AndroidX.Core.View.WindowCompat.GetInsetsController(window, window.DecorView);
+			// AppearanceLightStatusBars true gives dark icons for a light background,
+			// so Dark maps to true.
+			wic.AppearanceLightStatusBars = statusBarTextStyleEnum == StatusBarTextStyleEnum.Dark;
+			// Light navigation bar icons exist from API 26; the compat controller ignores the
+			// setting below that.
+			wic.AppearanceLightNavigationBars = UseDarkNavigationBarIcons(statusBarTextStyleEnum, Android_navigationBarColor);
+		}
+
+		/// <summary>
+		/// Without a separate, mostly opaque navigation bar colour the bar shows the status bar
+		/// colour or the content behind it, so the status bar style is followed. Otherwise the
+		/// colour's brightness decides, so icons stay readable on a differently coloured bar.
+		/// </summary>
+		private static bool UseDarkNavigationBarIcons(StatusBarTextStyleEnum statusBarTextStyleEnum, Color Android_navigationBarColor)
+		{
+			if (Android_navigationBarColor == null || Android_navigationBarColor.Alpha < 0.5f)
+				return statusBarTextStyleEnum == StatusBarTextStyleEnum.Dark;
+
+			return IsLightColor(Android_navigationBarColor);
+		}
+
+		private static bool IsLightColor(Color color)
+		{
+			// Relative luminance of the sRGB colour, after linearising each channel
+			double luminance = 0.2126 * LinearizeChannel(color.Red)
+				+ 0.7152 * LinearizeChannel(color.Green)
+				+ 0.0722 * LinearizeChannel(color.Blue);
+			return luminance > LightColorLuminanceThreshold;
+		}
+
+		private static double LinearizeChannel(float channel)
+		{
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>
